The save menu is hard-wired to three slots. The number 3 appears in several places: the array size and two separate loops. The filename pattern and the vertical layout numbers are repeated too. Offering more or fewer slots means editing all of these by hand, and missing one leaves the delete and refresh code out of step with the slots that were built.

The pattern "gamedata0" followed by the slot number also yields an odd name such as gamedata010 once there are ten or more slots.

The slot count and spacing should be settable per menu, with three slots as the default. Existing saves in gamedata01 to gamedata03 must keep loading exactly as they do now.

Today `Init` allocates `new SavePanel[3]` and loops `i < 3`. For each slot it builds the name with `$"/gamedata0{i + 1}.json"` and places the panel at `new Vector2(0, 150 - i * 175)`. `UpdatePanel` repeats the loop bound `i < 3` and the same filename expression, then indexes `panels[i]`. So the slot count lives in three literals and the filename rule in two copies. The layout is two magic numbers whose meaning only a comment explains. Nothing ties these together, so they can drift.

Suppose someone raises the count in `Init` but not in `UpdatePanel`. The extra slots never refresh after a delete or a new file. Lowering only `Init` makes `UpdatePanel` read past the end of `panels`.

The filename pattern has its own trap. It puts a literal zero before the number instead of formatting the number to two digits. For slot index 9 it gives "/gamedata010.json" rather than "/gamedata10.json". That only bites once there are ten slots, but a configurable count makes that reachable.

I want one source of truth for how many slots exist, one for the filename of slot i, and one for the position of slot i. I'll expose the count as a serialized `slotCount` with a default of 3, so the prefab and any code that sets up the menu keep today's behaviour unless they opt in. I'll also add `firstSlotY` and `slotSpacing`, defaulting to 150 and 175. With those defaults the positions stay 150, -25 and -200, the values the existing comment gives.

For the filename I'll use a small static helper that formats `index + 1` with the "00" format. For indices 0 to 8 that gives exactly the current names: "/gamedata01.json" up to "/gamedata09.json". Index 0 yields "/gamedata01.json" both before and after. This matters more than anything else here, because players' save files on disk are found by these names. Any difference for the first three slots would orphan existing saves.

I make the helper static and public because the mapping from slot to file is a fact about the save layout, not about one menu instance. Other code may want to ask which file slot 2 uses. Nothing existing is renamed.

I considered keeping the old "gamedata0{n}" expression and only replacing the literal 3. That is smaller, but it leaves the broken names for double-digit slots. Those would also sort oddly next to single-digit ones. Formatting to two digits gives the same names where they exist today and sane ones beyond.

I cap the count at 99. That is the largest number that still formats to two digits, so every file name has the same shape. It also gives the inspector's Range slider a real upper bound.

The lower bound is 1. A menu with zero slots would leave `savePanels` empty. `Update` and `IncreseDelete` index `savePanels[activePanelID]`, and `activePanelID` defaults to 0, so an empty array would fail there.

The clamp lives in two places. `OnValidate` keeps the inspector value inside the range while editing. But `OnValidate` only runs in the editor, and the menu can also be configured from code when it is set up. So `Init` clamps again into a local `count` before allocating, and that local drives both the array size and the loop.

`UpdatePanel` no longer repeats the bound. It loops over `savePanels.Length`, which is whatever `Init` actually built, and takes each `SavePanel` straight from `savePanels[i]`. That is the same component `Init` stored from the same spawned object, so the behaviour is unchanged. It also can no longer disagree with `Init` if `slotCount` is changed on the component after the menu was built.

I keep the existing order in `UpdatePanel`: `used`, then `Init`, then `filename`. The comment there still describes it correctly, and the helper returns the same name the panel already holds.

The layout helper computes `firstSlotY - index * slotSpacing`. I don't try to auto-fit a large number of slots into a fixed height. The prefab's height is unknown here, and shrinking the spacing could overlap panels. Exposing the spacing lets whoever raises the count also tighten or scroll the column deliberately.

The comment above the positioning line is replaced with one that refers to the fields and their default results. The file's header comment currently says it builds three slots for gamedata01 to gamedata03, so I reword it to describe a configurable count that defaults to three.

Nothing about deletion, loading or creating changes. `DeleteFile`, `LoadFile` and `CreateNewFile` all receive filenames from the panels, and the panels get them from the same helper. `SavePanel` still sets `activePanelID` and calls back into the same public methods.

A test should pin down a few things. `SlotFilename(0)`, `SlotFilename(1)` and `SlotFilename(2)` must return "/gamedata01.json", "/gamedata02.json" and "/gamedata03.json". `SlotFilename(9)` must return "/gamedata10.json". With default fields, `Init` must produce three panels at y 150, -25 and -200. With `slotCount` set to 5, `Init` and `UpdatePanel` must both touch five panels, and a `slotCount` of 0 must still produce one slot.

@@ -1,6 +1,7 @@
 /*
- * Builds three save slots from a prefab, one for each of the files gamedata01 to gamedata03, and
- * marks which ones hold a save. Holding the Delete action raises deleteProgress, which the
+ * Builds slotCount save slots (three by default) from a prefab, one for each of the files
+ * gamedata01, gamedata02 and so on, and marks which ones hold a save. Holding the Delete
+ * action raises deleteProgress, which the
  * selected SavePanel shows and which deletes that slot's file once it reaches 1. Loading or
  * creating a file fills main.gameData.currentSaveData and loads a scene through the HUD.
  */
@@ -13,6 +14,15 @@
 {
     public MainMenu main;
     public GameObject savePanel;
+    // Number of save slots built by Init. Slot i uses the file from SlotFilename(i), so the
+    // first three keep the names gamedata01 to gamedata03.
+    [Range(1, MaxSlots)]
+    public int slotCount = 3;
+    // Anchored y of the first slot and the gap between slots; the defaults give 150, -25, -200.
+    public float firstSlotY = 150;
+    public float slotSpacing = 175;
+    // Two digits in the filename allow up to 99 slots.
+    const int MaxSlots = 99;
     public int activePanelID;
     public List<GameObject> panels = new List<GameObject>();
     SavePanel[] savePanels;
@@ -27,6 +37,11 @@
         hud = ServiceLocator.Resolve<HUD>();
         // MainMenu's Awake must already have created inputActions.
         main.inputActions.UIController.Delete.performed += ctx => IncreseDelete(ctx);
+    }
+    private void OnValidate()
+    {
+        // Keep the inspector value usable: at least one slot, and no more than two digits allow.
+        slotCount = Mathf.Clamp(slotCount, 1, MaxSlots);
     }
     void IncreseDelete(InputAction.CallbackContext context)
     {
@@ -59,18 +74,21 @@
     }
     public void Init()
     {
-        savePanels = new SavePanel[3];
+        // OnValidate only runs in the editor, so clamp again for values set from code.
+        int count = Mathf.Clamp(slotCount, 1, MaxSlots);
+        savePanels = new SavePanel[count];
         // spawn empty slot save
-        for (int i = 0; i < 3; i++)
+        for (int i = 0; i < count; i++)
         {
             var sv = savePanel.Spawn(transform);
             sv.transform.localScale = Vector2.one;
-            // Slots are stacked 175 apart: y is 150, -25 and -200.
-            sv.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 150 - i * 175);
+            // Slots are stacked slotSpacing apart from firstSlotY; the defaults give y 150, -25
+            // and -200.
+            sv.GetComponent<RectTransform>().anchoredPosition = SlotPosition(i);
             panels.Add(sv);
 
             // check if there is a save file in that slot
-            string current_filename = $"/gamedata0{i + 1}.json";
+            string current_filename = SlotFilename(i);
             bool isSaveExist = SaveManager.IsSaveFileExist(current_filename);
 
             //assign script
@@ -84,17 +102,28 @@
     }
     public void UpdatePanel()
     {
-        for (int i = 0; i < 3; i++)
+        // Loops over the slots Init actually built, even if slotCount changed since.
+        for (int i = 0; i < savePanels.Length; i++)
         {
-            string current_filename = $"/gamedata0{i + 1}.json";
+            string current_filename = SlotFilename(i);
             bool isSaveExist = SaveManager.IsSaveFileExist(current_filename);
-            var panel = panels[i].GetComponent<SavePanel>();
+            var panel = savePanels[i];
             panel.used = isSaveExist;
             // Init runs here before the filename line, so the panel loads using the name it
             // already holds from the first Init.
             panel.Init(this, i, isSaveExist);
             panel.filename = current_filename;
         }
+    }
+    public static string SlotFilename(int index)
+    {
+        // Two-digit number, so slots 1 to 9 keep the names gamedata01 to gamedata09 and slot 10
+        // becomes gamedata10.
+        return $"/gamedata{index + 1:00}.json";
+    }
+    Vector2 SlotPosition(int index)
+    {
+        return new Vector2(0, firstSlotY - index * slotSpacing);
     }
     void UpdateInstruction()
     {
